The search bar on the UI viewer demo page is dead. You can type in it or submit it, and nothing happens, because both of its commands do nothing. Please make it search the demo options. Typing should narrow a bindable list called SearchResults to the options containing the text, ignoring case. A short bindable SearchSummary should say how many were found, or that none were. Submitting should do the same and also select the option when the text leaves exactly one. Blank or untouched starting text should show every option, and replacing ListOptions should refresh the results.

The page exists to show the standard controls working, and the search bar is the one that shows nothing. ODSearchBarCommand and ODSearchBarChangedCommand are both wired through SetCommandReentranceAllowAsync, but their lambdas have empty bodies, and the comment above them says as much. ODSearchBarText does hold the typed text in its own slot, starting from the SearchText field, so the input side is fine. What is missing is anything that consumes that text and anything a page could bind to in order to show an outcome.

The natural thing to search is already here. ListOptions starts as "Option 1", "Option 2" and "Option 3", which is small but enough to show narrowing, a single hit and no hit. I want the search to produce its own list and leave ListOptions alone. Filtering ListOptions in place would be less code, but it would throw away the options that no longer match, so clearing the text could not bring them back. It would also shrink the list that SelectedOption works from, and the header comment says SelectedOption remembers an index into those choices. A separate SearchResults avoids both problems.

The two commands should not be identical. The changed command fires while somebody is still typing, so it should only narrow the results; changing the selection at that moment would be jumpy. Submitting is a deliberate act, so there it makes sense to go one step further and select the option when exactly one remains. Assigning SelectedOption does that through the existing property, and going by the header comment the remembered index should follow. With several matches I leave the selection as it is, since picking the first one would be a guess.

The starting text needs care. SearchText is "Search", and ODSearchBarText begins with that value as real text, not as a placeholder. Taken literally, submitting an untouched bar would look for options containing "Search" and find none, which is a poor first impression for a demo. So I treat text equal to SearchText as no filter, the same as null or white space. The cost is that somebody who types exactly "Search" also sees everything. I accept that, because changing the starting text itself would alter what the page shows today.

Working it through with values: with ODSearchBarText set to "3", running ODSearchBarCommand today leaves everything as it was. Afterwards SearchResults holds only "Option 3", SearchSummary reads "Options found: 1" and SelectedOption becomes "Option 3". With "option", today again nothing happens; afterwards all three options match because case is ignored, the summary reads "Options found: 3", and the selection stays where it was. With "xyz" the list is empty and the summary is "No options found".

There is a smaller trap in the submit rule. If ListOptions is replaced by a list with one entry, a blank search also leaves exactly one result. Selecting it then would be surprising, because the user has not asked for anything. I therefore require an active search as well as a count of one before the selection moves. That condition is the same one the filter uses, so it belongs in one small helper that both places call; otherwise the two could drift apart on what counts as blank.

ListOptions has a public setter, so the results must not go stale when someone assigns a new list. Its setter has to recompute them after storing the value. That setter accepts null without complaint as far as its own line goes, and I do not want the refresh to be what makes such an assignment throw, so the search treats a missing list as empty and skips null entries. One consequence is that replacing the list filters with whatever text is currently in the bar, even if it has not been submitted; since typing is meant to narrow anyway, that is consistent.

For the starting values I let SearchResults and SearchSummary fall back to the same calculation the commands use. Before any command has run, a page that binds to them sees all three options and "Options found: 3", instead of an empty area. The results are always a new list, never the ListOptions instance itself, so a caller that alters one does not silently alter the other. Both new properties are set only from inside the class, because they are derived and an outside write would be overwritten by the next keystroke.

The matching is a plain contains check using the current culture and ignoring case, on trimmed text, so " 2 " finds "Option 2". List already offers FindAll and StringComparison lives in System, so no extra import is needed. The commands stay async lambdas with nothing to await, as they are now, which keeps their type and the reentrance helper unchanged. One thing still to check on the page is that the text binding updates ODSearchBarText before the changed command runs; otherwise the results would lag one character behind.

Tests should pin down the behaviour at the edges: untouched, null and blank text all give the full list; "3" through the changed command narrows without moving SelectedOption, while the submit command moves it; "option" matches three and selects nothing; "xyz" gives an empty list and the no-match text. One more should assign a new ListOptions while a search is active and expect SearchResults and SearchSummary to follow, and another should submit blank text against a single-entry list and expect the selection not to be assigned.

@@ -3,7 +3,8 @@
  * values come from the fields at the top. Some properties key their getter and setter on a field
  * expression, while others key on their own name and use a field only as the starting value.
  * SelectedOption keeps the index of the last matched choice, so its default follows that choice.
- * Both search bar commands have empty bodies.
+ * The search bar commands narrow SearchResults to the options that contain the typed text, and
+ * submitting the search also selects the option when that text leaves only one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		bool isLoadingLocal = true;
 		int indexOptions = 1;
 		public string SearchText = "Search";
+		const string noResultsText = "No options found";
 		#endregion Variables
 		#region Bindable Properties
 		/// <summary>
@@ -49,7 +51,12 @@
 		public List<String> ListOptions
 		{
 			get => GetBindableProperty(() => ListOptions, new List<string> { "Option 1", "Option 2", "Option 3" });
-			set => SetBindableProperty(() => ListOptions, value);
+			set
+			{
+				SetBindableProperty(() => ListOptions, value);
+				// The results are taken from these options, so they follow a replaced list.
+				RefreshSearchResults();
+			}
 		}
 		public string SelectedOption
 		{
@@ -71,6 +78,11 @@
 		/// The getter and setter both use the ODSearchBarText slot, starting from SearchText.
 		/// </summary>
 		public string ODSearchBarText { get => GetBindableProperty(() => ODSearchBarText, SearchText); set => SetBindableProperty(() => ODSearchBarText, value); }
+		/// <summary>
+		/// The options that match the search bar text, starting with all of them.
+		/// </summary>
+		public List<String> SearchResults { get => GetBindableProperty(() => SearchResults, FindMatchingOptions()); private set => SetBindableProperty(() => SearchResults, value); }
+		public string SearchSummary { get => GetBindableProperty(() => SearchSummary, DescribeResults(SearchResults)); private set => SetBindableProperty(() => SearchSummary, value); }
 		#endregion Bindable Properties
 		#region Commands
 		/// <summary>
@@ -81,14 +93,52 @@
 			await NavigationManager.Inst.ShowInputBox($"This is a command", InputBoxMode.SearchBox);
 		});
 		/// <summary>
-		/// These commands allow reentrance and currently do nothing.
+		/// Both search commands allow reentrance. Submitting narrows the results and selects the
+		/// option when the typed text leaves only one.
 		/// </summary>
 		public IAsyncCommand ODSearchBarCommand => SetCommandReentranceAllowAsync(() => ODSearchBarCommand, async () =>
 		{
+			List<string> results = RefreshSearchResults();
+			if (IsSearchActive() && results.Count == 1)
+			{
+				SelectedOption = results[0];
+			}
 		});
+		/// <summary>
+		/// Narrows the results during typing and leaves the selection alone.
+		/// </summary>
 		public IAsyncCommand ODSearchBarChangedCommand => SetCommandReentranceAllowAsync(() => ODSearchBarChangedCommand, async () =>
 		{
+			RefreshSearchResults();
 		});
 		#endregion
+		#region Search
+		private bool IsSearchActive()
+		{
+			// The untouched starting text counts as no search, just like blank text.
+			return !string.IsNullOrWhiteSpace(ODSearchBarText) && ODSearchBarText != SearchText;
+		}
+		private List<string> FindMatchingOptions()
+		{
+			List<string> options = ListOptions ?? new List<string>();
+			if (!IsSearchActive())
+			{
+				return new List<string>(options);
+			}
+			string text = ODSearchBarText.Trim();
+			return options.FindAll(x => x != null && x.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+		private string DescribeResults(List<string> results)
+		{
+			return results.Count == 0 ? noResultsText : $"Options found: {results.Count}";
+		}
+		private List<string> RefreshSearchResults()
+		{
+			List<string> results = FindMatchingOptions();
+			SearchResults = results;
+			SearchSummary = DescribeResults(results);
+			return results;
+		}
+		#endregion Search
 	}
 }
